The "single" and "all at level" tuning modes only act when the adjustment overlay sits exactly on a table temperature. If the overlay rests anywhere between two grid values, tapping tune up or tune down quietly does nothing. The info label still reports a point, the first one at or right of the overlay, so the screen says one point is selected while the buttons ignore it. Both modes should act on the same point the label shows, so what the user reads is what gets tuned. When the label has no point, because the overlay is past the last entry, nothing should change, as today.

The page plots up to four water temperature tables as scatter lines on a shared X grid. Each table starts at -40 and steps by 10, and a fifth series acts as a vertical adjustment overlay. The info label is filled by SetGraphInfoLabel. It takes the selected line's points and picks the first one whose X is at or right of the overlay's X, so the label always snaps to the next table entry.

The two tune handlers read the same overlay X into adjPointX and then switch on the picker index. Modes 1, 2 and 3 use range comparisons (all points, X at or below the overlay, X at or above it), so they work wherever the overlay sits. Modes 0 and 4 are different. Both loop over the points looking for one whose X equals adjPointX exactly. Mode 0 steps that point, and mode 4 copies its Y to every point. If no X matches exactly, neither loop finds anything and the handler falls through to SetGraphInfoLabel and writeGraphData with the data unchanged. The comment above mode 0 already admits this: it changes a point only when the overlay lands exactly on a grid value.

That leaves the screen and the buttons disagreeing. The overlay starts at the X axis minimum when BindGraph first creates it. Moving it is probably handled elsewhere and may well leave it between grid values. Take an overlay at -35 on the start prime pulse line. The label searches for the first X at or above -35 and reports the point at -30. Tapping tune up in single mode compares every X against -35 for equality, finds none among -40, -30, -20 and so on, and changes nothing. The label goes on showing -30 with the same milliseconds. The user sees a selected point that will not move.

The fix I want is for modes 0 and 4 to resolve their target point with the label's rule. I could instead round adjPointX to the nearest multiple of 10 before comparing. That picks a different point from the label whenever the overlay sits in the lower half of a gap: at -38 rounding gives -40 while the label says -30. That trades one disagreement for another, so the label's "first at or right of" rule is the one to share.

To keep the rule in one place I am adding a small private helper. It takes the point list and the overlay X and returns the first point whose X is at or above that X, or null if there is none. It uses FirstOrDefault from System.Linq, which is already imported. ChartDataPoint must be a reference type, because the existing foreach loops assign to pointObject.Y and that would not compile for a struct, so null is a safe "no point" result. The helper goes just before the tuneUp_Tapped summary, next to SetGraphInfoLabel, whose rule it mirrors.

I am leaving SetGraphInfoLabel's First call alone. When the overlay is past the last point or the list is empty, First throws, the catch sends the exception to Crashes.TrackError, and the label keeps its old text. Routing the label through the helper would need a null check, and that would stop that error tracking. Nothing in this task asks for that, so I am only extending its comment to say that the single and level tuning modes pick the same point.

In tuneUp_Tapped, mode 0 now asks the helper for the target. If it gets a point, it applies the same clamp as before: add IncrementSetting if the result stays at or below maximumYValue, otherwise set the point to maximumYValue. tuneDown_Tapped does the mirror with minimumYValue. Mode 4 asks the helper too, and when it gets a point it copies that point's Y to every point in the line. It still ignores the increment, so tune up and tune down stay identical there, which the existing comment promises. If the helper returns null, both modes do nothing, exactly as the old loops did when they found no match.

The new locals live at switch-section level, so they share one scope across the whole switch. I am naming them singlePoint and levelPoint so they cannot clash with each other or with pointObject, pointObject2 and adjPointY in the other cases. adjPointY stays declared inside the null-checked block, as it was inside the loop before.

The two mode blocks appear in both handlers, and the mode 4 block is character for character the same in each. So in each handler I treat modes 0 and 4 as one stretch of code. Several comments become wrong and need rewording: the note above mode 0 in tuneUp about exact double equality, the note above mode 4 about the "overlay point's Y", the inline "get the adj points y" comment in both handlers, and the picker index description above the switch in tuneUp that says mode 4 levels to the overlay point. The summary of tuneDown_Tapped, which calls it a mirror of tuneUp_Tapped, stays true.

Now the edge cases. When the overlay sits exactly on a grid value, the old equality test and the new at-or-right test pick the same point, because BindGraph builds every list in ascending X from -40. So for an overlay at -20, both old and new code step the point at -20 by the increment. When the selected line is empty, the old loops ran zero times and FirstOrDefault returns null, so neither version changes anything. When the overlay is beyond the last table entry, there was no exact match before and there is no point at or to the right now, so the data again stays untouched. The label behaves the same in all three cases, since SetGraphInfoLabel is unchanged.

The one difference a user will notice is the between-grid case. Taking the earlier example with a decimal increment: overlay at -35, point at -30 with Y 2.0, single mode, tune up. Today nothing changes. After the change the point at -30 becomes 2.1, the label shows it, and writeGraphData runs with the new value. In mode 4 with the same overlay, every point on the line takes the Y of the point at -30, where today no point changes.

writeGraphData is still awaited after every tap, including the null cases. That matches the current flow, which also wrote the untouched data when no point matched. Modes 1, 2 and 3 and the clamping rules are untouched. The increment detection through the image source string is untouched. The surface the other partial class file depends on is untouched too: BindGraph and SetGraphInfoLabel keep their names and behaviour, and only a private helper is new.

A test should place the overlay between two grid values, for example -35, and check that single mode in both directions changes only the point at -30, by one increment or clamped at the axis limit. It should also check that mode 4 copies the -30 point's Y to every point. A second case should put the overlay exactly on a grid value and confirm the result matches the old exact-match behaviour. A third should put it past the last entry and confirm the line is unchanged. The page-opening test already reaches this page, so these cases probably fit alongside it once the overlay can be positioned.

@@ -327,7 +327,8 @@
                 List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)((ScatterLineSeries)chart.Series[4]).ItemsSource;
                 // Picks the first point at or right of the overlay line, so the label snaps to the
                 // next table entry. If the overlay sits beyond the last point, or the series list
-                // is empty, First throws and the catch leaves the label text as it was.
+                // is empty, First throws and the catch leaves the label text as it was. The single
+                // and all-at-level tuning modes act on this same point through GetLabelledPoint.
                 var point = chartMainPoints.First(x => x.X >= adjustmentPoints[0].X);
 
                 // X is rounded to 2 decimals and Y to 1 decimal for display only. The plotted
@@ -336,6 +337,15 @@
             }
             catch (Exception ex) { Crashes.TrackError(ex); }
         }
+        /// <summary>
+        /// Returns the point the info label reports for the given overlay X: the first point at or
+        /// right of it. Returns null when the list is empty or the overlay sits beyond the last point.
+        /// </summary>
+        private ChartDataPoint GetLabelledPoint(List<ChartDataPoint> points, double adjPointX)
+        {
+            return points.FirstOrDefault(x => x.X >= adjPointX);
+        }
+
         /// <summary>
         /// Steps the selected line's Y values up by 1 or 0.1 according to the tuning mode, never
         /// exceeding the Y axis maximum. It then refreshes the label and writes the data.
@@ -378,7 +388,7 @@
                 //get tuning mode and perform operations
                 var tuningModeIndex = tuningModePicker.SelectedIndex;
                 // Picker index meaning: 0 single point, 1 all points, 2 at or left of the overlay,
-                // 3 at or right of the overlay, 4 set every point to the overlay point's level.
+                // 3 at or right of the overlay, 4 set every point to the labelled point's level.
                 switch (tuningModeIndex)
                 {
                     case 1: //all
@@ -429,39 +439,34 @@
                             }
                         }
                         break;
-                    // Uses exact double equality on X, so it changes a point only when the overlay
-                    // X lands exactly on a grid value. Otherwise nothing changes.
+                    // Acts on the point the info label shows, the first point at or right of the
+                    // overlay, so an overlay between grid values still tunes a point. When the
+                    // overlay sits beyond the last point nothing changes.
                     case 0: //single
-                        foreach (var pointObject in mainChartPoints)
-                        {
-                            if (pointObject.X == adjPointX)
-                            {
-                                if ((pointObject.Y + IncrementSetting) <= maximumYValue)
-                                {
-                                    pointObject.Y = pointObject.Y + IncrementSetting;
-                                }
-                                else
-                                {
-                                    pointObject.Y = maximumYValue;
-                                }
-                                break;
-                            }
-                        }
-                        break;
-                    // Ignores the increment and copies the overlay point's Y to every point, so
+                        var singlePoint = GetLabelledPoint(mainChartPoints, adjPointX);
+                        if (singlePoint != null)
+                        {
+                            if ((singlePoint.Y + IncrementSetting) <= maximumYValue)
+                            {
+                                singlePoint.Y = singlePoint.Y + IncrementSetting;
+                            }
+                            else
+                            {
+                                singlePoint.Y = maximumYValue;
+                            }
+                        }
+                        break;
+                    // Ignores the increment and copies the labelled point's Y to every point, so
                     // tune up and tune down behave the same here.
                     case 4: //all at level - single
-                            //get the adj points y
-                        foreach (var pointObject in mainChartPoints)
-                        {
-                            if (pointObject.X == adjPointX)
-                            {
-                                double adjPointY = pointObject.Y;
-                                foreach (var pointObject2 in mainChartPoints)
-                                {
-                                    pointObject2.Y = adjPointY;
-                                }
-                                break; //exit the foreach point loop
+                            //get the labelled point's y
+                        var levelPoint = GetLabelledPoint(mainChartPoints, adjPointX);
+                        if (levelPoint != null)
+                        {
+                            double adjPointY = levelPoint.Y;
+                            foreach (var pointObject2 in mainChartPoints)
+                            {
+                                pointObject2.Y = adjPointY;
                             }
                         }
                         break;
@@ -564,34 +569,28 @@
                         }
                         break;
                     case 0: //single
-                        foreach (var pointObject in mainChartPoints)
-                        {
-                            if (pointObject.X == adjPointX)
-                            {
-                                if ((pointObject.Y - IncrementSetting) >= minimumYValue)
-                                {
-                                    pointObject.Y = pointObject.Y - IncrementSetting;
-                                }
-                                else
-                                {
-                                    pointObject.Y = (minimumYValue);
-                                }
-                                break;
+                        var singlePoint = GetLabelledPoint(mainChartPoints, adjPointX);
+                        if (singlePoint != null)
+                        {
+                            if ((singlePoint.Y - IncrementSetting) >= minimumYValue)
+                            {
+                                singlePoint.Y = singlePoint.Y - IncrementSetting;
+                            }
+                            else
+                            {
+                                singlePoint.Y = (minimumYValue);
                             }
                         }
                         break;
                     case 4: //all at level - single
-                            //get the adj points y
-                        foreach (var pointObject in mainChartPoints)
-                        {
-                            if (pointObject.X == adjPointX)
-                            {
-                                double adjPointY = pointObject.Y;
-                                foreach (var pointObject2 in mainChartPoints)
-                                {
-                                    pointObject2.Y = adjPointY;
-                                }
-                                break; //exit the foreach point loop
+                            //get the labelled point's y
+                        var levelPoint = GetLabelledPoint(mainChartPoints, adjPointX);
+                        if (levelPoint != null)
+                        {
+                            double adjPointY = levelPoint.Y;
+                            foreach (var pointObject2 in mainChartPoints)
+                            {
+                                pointObject2.Y = adjPointY;
                             }
                         }
                         break;
